The three link handlers leave nothing behind on the server when a call goes wrong. An expired timestamp and a failed signature check share code -1001, a bad timestamp loses its exception, and an add, update or delete that matches nothing in the page still answers 成功. Whoever runs the site cannot tell why a partner's link is missing. Every refused call should leave a server-side record of its exact cause, and every finished write should record how many places it matched, standing out when that is not exactly one. Replies to callers must stay exactly as they are.

The three handlers answer through one channel only, the XML message. Each check that fails returns a code and a short text, and that is the last anyone on the server side knows of it. If the caller keeps only the number, or discards the reply, the cause is gone. I want the server to keep its own account of what it decides, without changing what it says to the caller.

The codes are coarser than the checks. An expired timestamp returns -1001, and so does a failed CheckSign. An empty href and an empty linkName both return -1007. The texts differ, but they still omit what an operator needs: for an expired call, which time the server parsed and what its own clock said; for a signature failure, which field values actually arrived. A link name garbled by an encoding mismatch is probably a common way for an honest caller to fail that check, and it can only be recognised by looking at the received text.

The timestamp catch is the plainest loss. It catches every Exception without keeping it and returns -1005 with a hint about the format. Several different things land there. A null timestamp raises ArgumentNullException, unreadable text raises FormatException, and a value such as 9999-12-31 23:59:59 parses well but fails in AddMinutes(15) with ArgumentOutOfRangeException. For that last one the format hint is misleading, because the format is right. Recording the exception type along with the raw value separates these cases.

The more serious gap is on the success path. After Regex.Replace each handler writes the result back and returns 1 and 成功, whether or not the pattern matched anything. On an add, a page without a closing body tag gets no link. On an update or delete, an identityId that is absent, or an attribute somebody has rewritten with double quotes by hand, matches nothing because the pattern looks for single quotes. The reply claims success and the page shows no change.

Take an update with siteId 3 and identityId 7 on a page whose whole text is <body><a href='/a' identityId='17'>A</a></body>. Today the pattern finds no match, the same 47 characters are written back, and the caller receives 1. Under the new lines the caller still receives 1, but the trace gets a warning with matches=0, length 47 -> 47 and the mapped path. A delete for identityId 17 on that same page matches once and takes the text from 47 characters to 13, which is recorded as plain information.

For a refused call, take the timestamp 2024-05-01 10:00:00 arriving when the server clock reads 10:20:00. Today it yields -1001 and no record. Afterwards the reply is the same, and the trace says the timestamp is expired, with parsed=2024-05-01 10:00:00 and server time=2024-05-01 10:20:00. Showing the parsed value and not only the sent one matters because a timestamp with a UTC marker is converted to local time by DateTime.Parse, so a clock or zone problem becomes visible at once.

I use System.Diagnostics.Trace because it belongs to the framework and leaves the destination to configuration. Writing my own log file from here would raise questions of location, locking and growth that these handlers should not own. The calls depend on the TRACE symbol being defined at compile time, which is the usual project default but still has to be checked for this build, together with whether a listener is configured that stores the output somewhere useful.

The alternative closest to hand is to put the extra detail into the XML message, or to give the merged cases new codes. Callers may already branch on those numbers or display the texts, so either route changes a contract just to help an operator. I keep every BuildXMLMsg call where it is with its present arguments and place the trace call in front of it. A helper that both traces and builds the reply would be shorter, but it would hide the replies behind another layer for little gain.

Counting matches needs some care. A MatchEvaluator could count while replacing, but its result is inserted literally, whereas the string overload used today interprets dollar sequences such as $1 in the replacement. Switching would therefore change the output for some links, which is not the purpose here. Regex.Matches over the same text, pattern and options gives the count and leaves the Replace call untouched. It costs a second pass over one HTML page, which is acceptable for an operation that already reads and rewrites the whole file.

I treat exactly one match as the normal result and anything else as a warning. Zero means the request had no effect on the page. Two or more means an add placed the link at several closing body tags, or an update or delete touched several anchors with the same identityId. The present behaviour allows that and I leave it alone, but it is unusual enough to deserve attention. The write record comes after WriteAllText, so it never claims a write that failed. An exception from reading or writing the file still travels up to whatever hosts the handlers.

Tracing must never alter an outcome. The expired branch sits inside the try block, so a listener that throws there would be caught by the timestamp catch and turn -1001 into -1005. After a write, a throwing listener would report failure for an edit already on disk. For that reason the single method that talks to Trace swallows its own exceptions. Losing a diagnostic line is the smaller harm, and a comment there says why the catch is empty.

Some of the recorded text comes straight from the request: href, linkName and timestamp. I flatten carriage returns and line feeds to spaces so that one call stays on one line and the output can be searched by handler name or identityId. The received sign and the key are left out of the record, since the fields that went into the check are what help in comparing with the caller's side. Null values need no special treatment, because string concatenation turns them into empty text between the brackets.

The missing-file case gets the mapped path in its record. htmlPath is relative and resolved against the current request's directory, so a handler reached through a different URL looks for a different file. The -1100 reply says only that the html file does not exist; the full path shows immediately whether the page is gone or the request came in from an unexpected directory.

A test should attach a listener and pin both sides of each case: the XML reply is the same as before, and exactly one record appears. The cases worth having are the expired timestamp, a failed signature, the far-future timestamp that overflows, and writes with zero, one and two matches, checking warning against information. A listener that always throws should leave the expired reply at -1001. A link name containing a line break, sent with a bad signature, should still produce a single line. The write cases need a live HttpContext for MapPath, so they probably belong in an integration setup.

@@ -10,6 +10,7 @@
 using System.Web;
 using System.Web.Services;
 using System.IO;
+using System.Diagnostics;
 using System.Web.Security;
 
 using Shove;
@@ -30,6 +31,55 @@
         /// the request URL.
         /// </summary>
         private const string htmlPath = "../../YunLian.html";
+
+        /// <summary>
+        /// Traces a call that is refused before the file is read. The reason goes to the trace
+        /// only; the XML reply stays with the handler.
+        /// </summary>
+        /// <param name="action">Name of the handler</param>
+        /// <param name="reason">The cause, in more detail than the reply gives</param>
+        private static void TraceRefused(string action, int siteId, int identityId, string reason)
+        {
+            WriteTrace(true, action + " refused: siteId=" + siteId + ", identityId=" + identityId + ", " + reason);
+        }
+
+        /// <summary>
+        /// Traces a finished write. One match is the normal case. Zero means the page text did not
+        /// change, and more than one means several places were changed, so both are warnings.
+        /// </summary>
+        /// <param name="action">Name of the handler</param>
+        /// <param name="matches">Number of places the handler's pattern matched</param>
+        private static void TraceWritten(string action, int siteId, int identityId, string path, int matches, int oldLength, int newLength)
+        {
+            WriteTrace(matches != 1, action + " written: siteId=" + siteId + ", identityId=" + identityId
+                + ", matches=" + matches + ", length " + oldLength + " -> " + newLength + ", path=" + path);
+        }
+
+        /// <summary>
+        /// Sends one line to the trace listeners, as a warning or as information.
+        /// </summary>
+        private static void WriteTrace(bool warning, string text)
+        {
+            // Part of the text can come from the request, so line breaks are flattened to keep one
+            // call on one line.
+            string line = text.Replace('\r', ' ').Replace('\n', ' ');
+            try
+            {
+                if (warning)
+                {
+                    Trace.TraceWarning(line);
+                }
+                else
+                {
+                    Trace.TraceInformation(line);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must not change the reply or hide a write that is already done.
+            }
+        }
+
         /// <summary>
         /// 云链添加html片段
         /// </summary>
@@ -38,14 +88,17 @@
         {
             if (siteId != SitePublicValue.SiteId)
             {
+                TraceRefused("YunLianAddHtmlHref", siteId, identityId, "site id differs, expected=" + SitePublicValue.SiteId);
                 return APIMethod.BuildXMLMsg(-1006, "站点ID不正确");
             }
             if (string.IsNullOrEmpty(href))
             {
+                TraceRefused("YunLianAddHtmlHref", siteId, identityId, "href is empty");
                 return APIMethod.BuildXMLMsg(-1007, "无效的链接");
             }
             if (string.IsNullOrEmpty(linkName))
             {
+                TraceRefused("YunLianAddHtmlHref", siteId, identityId, "linkName is empty");
                 return APIMethod.BuildXMLMsg(-1007, "无效的链接名称");
             }
             try
@@ -56,19 +109,24 @@
                 DateTime dtime = DateTime.Parse(timestamp);
                 if (dtime.AddMinutes(15) < DateTime.Now)
                 {
+                    TraceRefused("YunLianAddHtmlHref", siteId, identityId, "timestamp expired, parsed="
+                        + dtime.ToString("yyyy-MM-dd HH:mm:ss") + ", server time=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     return APIMethod.BuildXMLMsg(-1001, "签名已过期");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceRefused("YunLianAddHtmlHref", siteId, identityId, "timestamp unusable, value=[" + timestamp + "], " + ex.GetType().Name);
                 return APIMethod.BuildXMLMsg(-1005, "时间格式错误,格式:yyyy-MM-dd HH:mm:ss");
             }
             // The signed fields go to CheckSign in this fixed order after the key. A false result
             // gives -1001, the same code as an expired timestamp, so the code alone does not tell
-            // the two apart.
+            // the two apart. The trace line does.
             if (!SitePublicFunction.CheckSign(sign, SitePublicFunction.PublicKey,
                 siteId.ToString(), identityId.ToString(), href, linkName, timestamp))
             {
+                TraceRefused("YunLianAddHtmlHref", siteId, identityId, "signature check failed, href=[" + href
+                    + "], linkName=[" + linkName + "], timestamp=[" + timestamp + "]");
                 return APIMethod.BuildXMLMsg(-1001, "签名错误");
             }
             string path = HttpContext.Current.Server.MapPath(htmlPath);
@@ -78,14 +136,17 @@
             string hrefstr = "<a href='" + HttpUtility.HtmlEncode(href) + "' identityId='" + identityId + "'>" + HttpUtility.HtmlEncode(linkName) + "</a></body>";
             if (!File.Exists(path))
             {
+                TraceRefused("YunLianAddHtmlHref", siteId, identityId, "html file not found, path=" + path);
                 return APIMethod.BuildXMLMsg(-1100, "html文件不存在");
             }
             string html = File.ReadAllText(path);
             string regst = @"</body\s*>";
+            int matches = Regex.Matches(html, regst, RegexOptions.IgnoreCase).Count;
             // Every closing body tag is replaced, in any case and with optional whitespace before
             // the bracket. A file without one is written back unchanged and still reports success.
             string reshtml = Regex.Replace(html, regst, hrefstr, RegexOptions.IgnoreCase);
             File.WriteAllText(path, reshtml);
+            TraceWritten("YunLianAddHtmlHref", siteId, identityId, path, matches, html.Length, reshtml.Length);
             return APIMethod.BuildXMLMsg(1, "成功");
         }
 
@@ -96,14 +157,17 @@
         {
             if (siteId != SitePublicValue.SiteId)
             {
+                TraceRefused("YunLianUpdateHtmlHref", siteId, identityId, "site id differs, expected=" + SitePublicValue.SiteId);
                 return APIMethod.BuildXMLMsg(-1006, "站点ID不正确");
             }
             if (string.IsNullOrEmpty(href))
             {
+                TraceRefused("YunLianUpdateHtmlHref", siteId, identityId, "href is empty");
                 return APIMethod.BuildXMLMsg(-1007, "无效的链接");
             }
             if (string.IsNullOrEmpty(linkName))
             {
+                TraceRefused("YunLianUpdateHtmlHref", siteId, identityId, "linkName is empty");
                 return APIMethod.BuildXMLMsg(-1007, "无效的链接名称");
             }
             try
@@ -111,22 +175,28 @@
                 DateTime dtime = DateTime.Parse(timestamp);
                 if (dtime.AddMinutes(15) < DateTime.Now)
                 {
+                    TraceRefused("YunLianUpdateHtmlHref", siteId, identityId, "timestamp expired, parsed="
+                        + dtime.ToString("yyyy-MM-dd HH:mm:ss") + ", server time=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     return APIMethod.BuildXMLMsg(-1001, "签名已过期");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceRefused("YunLianUpdateHtmlHref", siteId, identityId, "timestamp unusable, value=[" + timestamp + "], " + ex.GetType().Name);
                 return APIMethod.BuildXMLMsg(-1005, "时间格式错误,格式:yyyy-MM-dd HH:mm:ss");
             }
             if (!SitePublicFunction.CheckSign(sign, SitePublicFunction.PublicKey,
                 siteId.ToString(), identityId.ToString(), href, linkName, timestamp))
             {
+                TraceRefused("YunLianUpdateHtmlHref", siteId, identityId, "signature check failed, href=[" + href
+                    + "], linkName=[" + linkName + "], timestamp=[" + timestamp + "]");
                 return APIMethod.BuildXMLMsg(-1001, "签名错误");
             }
             string path = HttpContext.Current.Server.MapPath(htmlPath);
             string hrefstr = "<a href='" + HttpUtility.HtmlEncode(href) + "' identityId='" + identityId + "'>" + HttpUtility.HtmlEncode(linkName) + "</a>";
             if (!File.Exists(path))
             {
+                TraceRefused("YunLianUpdateHtmlHref", siteId, identityId, "html file not found, path=" + path);
                 return APIMethod.BuildXMLMsg(-1100, "html文件不存在");
             }
             string html = File.ReadAllText(path);
@@ -135,8 +205,10 @@
             // lazy [\s\S]+? stops at the first closing anchor tag, and no match still returns
             // success.
             string regst = @"<a\s+[^>]*identityId='" + identityId + @"'[^>]*>([\s\S]+?)</a>";
+            int matches = Regex.Matches(html, regst, RegexOptions.IgnoreCase).Count;
             string reshtml = Regex.Replace(html, regst, hrefstr, RegexOptions.IgnoreCase);
             File.WriteAllText(path, reshtml);
+            TraceWritten("YunLianUpdateHtmlHref", siteId, identityId, path, matches, html.Length, reshtml.Length);
             return APIMethod.BuildXMLMsg(1, "成功");
         }
 
@@ -147,6 +219,7 @@
         {
             if (siteId != SitePublicValue.SiteId)
             {
+                TraceRefused("YunLianDeleteHtmlHref", siteId, identityId, "site id differs, expected=" + SitePublicValue.SiteId);
                 return APIMethod.BuildXMLMsg(-1006, "站点ID不正确");
             }
             try
@@ -154,11 +227,14 @@
                 DateTime dtime = DateTime.Parse(timestamp);
                 if (dtime.AddMinutes(15) < DateTime.Now)
                 {
+                    TraceRefused("YunLianDeleteHtmlHref", siteId, identityId, "timestamp expired, parsed="
+                        + dtime.ToString("yyyy-MM-dd HH:mm:ss") + ", server time=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     return APIMethod.BuildXMLMsg(-1001, "签名已过期");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceRefused("YunLianDeleteHtmlHref", siteId, identityId, "timestamp unusable, value=[" + timestamp + "], " + ex.GetType().Name);
                 return APIMethod.BuildXMLMsg(-1005, "时间格式错误,格式:yyyy-MM-dd HH:mm:ss");
             }
             // Only siteId, identityId and timestamp are signed here, because this call sends no
@@ -166,19 +242,23 @@
             if (!SitePublicFunction.CheckSign(sign, SitePublicFunction.PublicKey,
                 siteId.ToString(), identityId.ToString(), timestamp))
             {
+                TraceRefused("YunLianDeleteHtmlHref", siteId, identityId, "signature check failed, timestamp=[" + timestamp + "]");
                 return APIMethod.BuildXMLMsg(-1001, "签名错误");
             }
             string path = HttpContext.Current.Server.MapPath(htmlPath);
             if (!File.Exists(path))
             {
+                TraceRefused("YunLianDeleteHtmlHref", siteId, identityId, "html file not found, path=" + path);
                 return APIMethod.BuildXMLMsg(-1100, "html文件不存在");
             }
             string html = File.ReadAllText(path);
             string regst = @"<a\s+[^>]*identityId='" + identityId + @"'[^>]*>([\s\S]+?)</a>";
+            int matches = Regex.Matches(html, regst, RegexOptions.IgnoreCase).Count;
             // Uses the same pattern as the update but replaces with nothing, so every anchor
             // carrying this identityId is removed.
             string reshtml = Regex.Replace(html, regst, "", RegexOptions.IgnoreCase);
             File.WriteAllText(path, reshtml);
+            TraceWritten("YunLianDeleteHtmlHref", siteId, identityId, path, matches, html.Length, reshtml.Length);
             return APIMethod.BuildXMLMsg(1, "成功");
         }
     }
